A frame's timestamp can be read only as absolute ticks or milliseconds. Curve code keeps re-deriving times relative to the first frame, and rebases frames to time zero by rebuilding the DateTime from raw tick arithmetic. The frame should be able to do this itself. It should report its time in seconds. It should report its time in ticks, milliseconds or seconds relative to a reference frame. It should be able to move its own timestamp, or give a moved copy, by an offset. Existing accessors, copying and serialization must behave exactly as they do now.

Today the timing part of `EyesData` is two methods in the same region as the `DateTime` property. `Ticks()` returns `DateTime.Ticks`, and `Milliseconds()` divides that by 10,000.0. Nothing else in the class works with time. In this program the `DateTime` is not really a wall-clock moment. It works as an offset from the start of a recording. The tests build frames with `new DateTime(20)`. The curve base class rebases frames by writing `eyesData.DateTime = new DateTime(eyesData.DateTime.Ticks - t0)`, and it computes elapsed seconds by subtracting the first frame's `DateTime` and taking `TotalSeconds`.

So every consumer that wants "how far into the recording is this frame", or "put this recording on time zero", writes that arithmetic itself. The class already has a comment spelling out the tick-to-millisecond conversion, so it is clearly meant to be the place where these conversions live. Relative time and shifting are the obvious next pieces of that job.

I want three groups of additions. The first is `Seconds()`, next to `Milliseconds()`, dividing ticks by 10,000,000.0. The second is a family of methods relative to a reference frame: `TicksSince`, `MillisecondsSince` and `SecondsSince`. The tick version is the only one that does the subtraction, and the other two divide its result by the same constants as the absolute versions. That keeps the arithmetic in one spot and makes it exact in `long` until the final division.

The third group is the ways to move a frame in time. There are two mutating methods, `ShiftBy(TimeSpan)` and `ShiftTicks(long)`, placed next to the `DateTime` property they change. There are also two ways to get a moved copy: a constructor taking the source frame and an offset, and a `Clone(TimeSpan)` overload.

I considered a single static helper that takes two frames and returns a `TimeSpan`. The instance form fits the existing `Ticks()` and `Milliseconds()` style better, and reads naturally as "this frame since that one".

For shifting, I use `DateTime.Add` and `DateTime.AddTicks` rather than the `new DateTime(ticks - t0)` pattern the curve code uses. Both throw `ArgumentOutOfRangeException` when the result would fall outside the DateTime range. The constructor pattern also throws when its tick count goes negative, so rebasing a frame earlier than the origin fails in the same way it does now.

One small difference is that `Add` keeps the `Kind` of the existing value, while the constructor yields an unspecified kind. For frames built from ticks, the kind is unspecified anyway. I document the exception on `ShiftBy` rather than clamping. Silently pinning a frame to `DateTime.MinValue` would corrupt the ordering of a curve without anyone noticing.

The shifted constructor chains to the existing copy constructor with `: this(eyesData)` and then calls `ShiftBy(offset)` on the new object. Because `DateTime` is a value type, moving the copy's timestamp cannot touch the source frame. All the reference sharing documented for the copy constructor still applies to `Left`, `Right`, `Target` and `Bitmap`.

The existing one-argument copy constructor stays untouched. The gaze diff code builds `new EyesData(eyesData)` and keeps getting an exact copy with the same timestamp.

`Clone(TimeSpan)` calls the existing `Clone()` through a cast to `EyesData` and then shifts the result. I route it through `Clone()` rather than duplicating the object initializer for two reasons. `Clone()` is `virtual`, so a subclass that overrides it still gets its own copy logic. And the documented behaviour carries over unchanged: new `EyeData` and `TargetData` objects, a shared bitmap. The return type is `EyesData`, not `object`, so callers avoid a cast. Overload resolution is unambiguous, because the parameterless `Clone()` keeps its signature and its `ICloneable` role.

For the relative methods, a null reference frame is a programming error, not a missing value. I throw `ArgumentNullException` with `nameof(origin)` from `TicksSince`, and the millisecond and second versions inherit it. The result is signed, and negative when this frame is earlier than the reference. Curve code that diffs neighbouring frames in either direction needs that. I say so in the doc comment.

Here is a worked example with a frame whose `DateTime` is `new DateTime(25_000)`. Today `Ticks()` gives 25,000 and `Milliseconds()` gives 2.5, and there is no way to ask for seconds. With the new lines, `Seconds()` gives 0.0025.

Against a reference frame at `new DateTime(20)`, `TicksSince` gives 24,980, `MillisecondsSince` gives 2.498 and `SecondsSince` gives 0.002498. Reversed, a frame at 20 measured against one at 25,000 gives −24,980 ticks.

`ShiftTicks(-20)` on the frame at 20 leaves it at tick 0, which is exactly the rebasing the curve class does by hand. `ShiftTicks(-21)` on the same frame throws `ArgumentOutOfRangeException`. `new EyesData(frame, TimeSpan.FromMilliseconds(1))` on the frame at 25,000 gives a copy at 35,000 ticks and leaves the source at 25,000.

Nothing that exists today changes. The indexers, `GetEyeData` and `SetEyeData`, the parameterless `Clone()` and the three `ShouldSerialize` methods are not touched. Every new member is a method or a constructor, not a property. A JSON serializer therefore picks up no new fields, and saved data sets keep their current shape. The existing `Milliseconds()` comment stays true. The header comment gets a sentence describing the new timing abilities, so that it keeps summarising the whole class.

Tests should pin down several things. `Seconds()` and `Milliseconds()` must agree on the same frame. The relative values must be exact for the 20 and 25,000 tick pair, including the negative case. A null reference frame must throw `ArgumentNullException`.

For shifting, a test should check that `ShiftTicks` to a negative total throws. Another should check that the shifted constructor and `Clone(TimeSpan)` leave the original timestamp alone. For the clone, a test should check that the copy still has distinct `Left` and `Right` objects and the same `Bitmap` array reference. For the shifted constructor, a test should check that it shares `Left`, `Right` and `Bitmap` with its source, just like the plain copy constructor. A round trip through the JSON data set test should also show that the serialized output is byte-for-byte what it was before.

Later, the curve base class could switch its hand-written rebasing and its seconds-since-first-frame computation to these members. That is a separate step, and it has to be checked against its own tests before it happens. The frame class only needs to offer the operations without changing what those callers get today.

@@ -3,7 +3,8 @@
  * value and bitmap. Indexers and Get/Set methods choose an eye by EyeSide or by its integer value.
  * The copy constructor shares every reference. Clone makes new EyeData and TargetData objects but
  * still shares the bitmap array. The ShouldSerialize methods leave out the target, bitmap and
- * state when they are unset.
+ * state when they are unset. The timestamp can be read as ticks, milliseconds or seconds, either
+ * absolute or relative to a reference frame, and a frame or a copy of it can be moved in time.
  */
 using System;
 
@@ -27,11 +28,38 @@
             Bitmap = eyesData.Bitmap;
         }
 
+        /// <summary>
+        /// Copies the frame like the copy constructor does, sharing every reference, but moves its
+        /// timestamp by the given offset. A negative offset moves the copy earlier.
+        /// </summary>
+        public EyesData(EyesData eyesData, TimeSpan offset) : this(eyesData)
+        {
+            ShiftBy(offset);
+        }
+
         #endregion
 
         #region GetSet
 
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// Moves the timestamp of this frame by the given offset. Throws ArgumentOutOfRangeException
+        /// when the result would fall outside the range of DateTime.
+        /// </summary>
+        public void ShiftBy(TimeSpan offset)
+        {
+            DateTime = DateTime.Add(offset);
+        }
+
+        /// <summary>
+        /// Moves the timestamp of this frame by a number of ticks, so that ShiftTicks(-t0) puts a
+        /// frame taken at t0 on tick zero. Throws ArgumentOutOfRangeException like ShiftBy.
+        /// </summary>
+        public void ShiftTicks(long ticks)
+        {
+            DateTime = DateTime.AddTicks(ticks);
+        }
 
         public EyeData Left { get; set; }
         public EyeData Right { get; set; }
@@ -100,7 +128,45 @@
             return Ticks() / 10_000.0;
         }
 
+        public double Seconds()
+        {
+            // 10,000,000 ticks make one second; 25,000,000 ticks give 2.5.
+            return Ticks() / 10_000_000.0;
+        }
+
+        /// <summary>
+        /// Ticks between the timestamp of the given reference frame and this one. The result is
+        /// negative when this frame is earlier than the reference.
+        /// </summary>
+        public long TicksSince(EyesData origin)
+        {
+            if (origin == null)
+                throw new ArgumentNullException(nameof(origin));
+            return Ticks() - origin.Ticks();
+        }
+
+        public double MillisecondsSince(EyesData origin)
+        {
+            return TicksSince(origin) / 10_000.0;
+        }
+
+        public double SecondsSince(EyesData origin)
+        {
+            return TicksSince(origin) / 10_000_000.0;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Clones the frame like Clone does and moves the timestamp of the copy by the given offset.
+        /// The original frame keeps its timestamp.
+        /// </summary>
+        public EyesData Clone(TimeSpan offset)
+        {
+            var eyesData = (EyesData) Clone();
+            eyesData.ShiftBy(offset);
+            return eyesData;
+        }
 
         public virtual object Clone()
         {
